An element's change announcements do not match what happened to it. Reading XML into an element that is already in the tree announces every property separately, so listeners see a half-read element and the tree above is told again for each value. Position follows Text, but its change is never announced. Setting Text to null on an element whose text is already empty announces a change that did not occur. Announcements should be accurate, reading should announce once it is finished, and callers should be able to group their own changes with BeginUpdate and EndUpdate.

The announcements of an element all go through OnPropertyChanged, which raises PropertyChanged and then calls NotifyTreeChanged at once. That suits a single assignment, such as a user renaming one element. It fits badly whenever several properties change as one step, because there is no notion of a step anywhere in this class.

ReadXML is the clearest case. It sets Text first and only then calls SetXMLValues, so the Text announcement goes out while the remaining values are still the old ones. A listener that reacts by reading the whole element sees a new name over old content. TreeChanged has the same trouble: whatever sits above is told that the tree changed at a moment when the element is between two states, and is told again for every further value that announces itself.

Take an element with Text "A" that is re-read from a node with Text "B", and suppose its SetXMLValues also announces a change of Status. Today the order is PropertyChanged for Text, TreeChanged, PropertyChanged for Status, TreeChanged. The first TreeChanged arrives with the old Status. What I want is Text, Position and Status, all after the read is complete, followed by one TreeChanged.

Position is a second inaccuracy in the same place. It simply returns Text, so it changes whenever Text does, yet the setter only announces "Text". Anything bound to Position, or filtering PropertyChanged on that name, keeps the old value. The setter should announce both names, and since they are one change, the tree should still be told only once.

The third is the comparison in the setter. It compares m_text with the raw value and normalises null afterwards. With m_text at "" and null assigned, the comparison says they differ, m_text becomes "" again, and both Text and TreeChanged are announced although nothing changed. Normalising first and comparing the normalised text cures that. Going from "A" to null still stores "" and still announces.

For grouping I choose a counted pair, BeginUpdate and EndUpdate. While the count is above zero, OnPropertyChanged remembers the property name and that the tree has to be told. When the count returns to zero, the remembered names are raised in the order in which they first came in, and NotifyTreeChanged is called once. A count rather than a flag is necessary because the Text setter opens an update of its own, and it runs inside the one ReadXML opens; with a flag, the inner end would release everything too early.

I considered having ReadXML detach the TreeChanged action and put it back afterwards. That would quieten the tree but leave PropertyChanged listeners with the half-read element, and it would offer nothing to a caller that changes several properties itself. Raising PropertyChanged with an empty name after a read is the other short route, but listeners that compare the name with "Text" would then stop reacting, so I keep the individual names.

Each name is held once per update. If Text goes from "A" to "B" to "C" inside one update, listeners hear Text once and read "C". If it goes back to "A", Text is still announced, because I track names and not former values. That is a harmless extra notice; comparing values would need a snapshot of properties that only derived classes know about.

NotifyTreeChanged needs its own check as well. It is internal and virtual, and StructureElement overrides it and calls the base method, so it can probably be reached without going through OnPropertyChanged, for instance when something below an element changes. If that happens during an update, the base method notes the request and leaves TreeChanged alone. EndUpdate calls the virtual method and not the action directly, so the override takes part in the final notice. Whether the override passes the notice upwards by another path still has to be checked; if it does, a direct call during an update could still travel that way early.

EndUpdate copies and clears the pending state before it raises anything. A handler may assign Text again in response, and at that point the count is zero, so its change is announced immediately and does not get mixed into the names being raised. If a handler throws, nothing stale remains to reappear at the end of some later update.

Failure during a read matters too. SetXMLValues belongs to derived classes and may throw on a bad node after Text has already been taken over. ReadXML therefore closes the update in a finally block: the count is balanced, the change of Text is still announced, and the exception goes on to the caller. Without it the element would stay silent for the rest of its life. An EndUpdate with no matching BeginUpdate is a programming error, and I let it throw an InvalidOperationException, since a negative count would hide the mistake until much later.

For existing callers the signatures stay the same. Code that assigns element.Text gets the same stored value, with PropertyChanged for Text, now also for Position, and then one TreeChanged. The visible differences are that additional notice, the missing one for null on empty text, and the later, single tree notice when reading. A listener that does work on any PropertyChanged regardless of name will run twice for a rename, which follows from Position being announced at all. The XML that GetXML writes is not touched.

There is one assumption about derived classes: a SetXMLValues that waits for its own PropertyChanged to compute something would now run that logic after the read. I think that is unlikely, but the derived elements deserve a quick look. The comment on SetXMLValues should say when its announcements go out, so that authors of new element types know about it. An update also covers only the element it is called on, and it assumes one thread, as the plain event does already.

Tests should record the sequence of notices on a small derived element. They should pin Text, Position, one TreeChanged for a rename; no notice for null on empty text; the single group after ReadXML, with the handler reading the new values already at the first notice; nested updates releasing only at the outermost end; a throwing SetXMLValues that still announces Text and leaves later assignments announcing normally; and the exception for an unmatched EndUpdate.

@@ -13,6 +13,7 @@
     /// <summary>
     /// An element of the data tree. It is written as an XML element named after its type, with its
     /// Text as attribute and its values (GetXMLValues) inside; Clone goes through that XML.
+    /// Changes are announced one by one, or together at the end of an update (BeginUpdate, EndUpdate).
     /// </summary>
     public abstract class DataElement : INotifyPropertyChanged, IDataXMLValues, ICloneable
     {
@@ -20,6 +21,14 @@
         private static readonly Dictionary<string, Type> s_types = new Dictionary<string, Type>();
         private string m_text = string.Empty;
 
+        // What happened during the running update and is still to be announced.
+        private readonly List<string> m_pendingProperties = new List<string>();
+        private bool m_treeChangePending;
+        private int m_updateLevel;
+
+        /// <summary>
+        /// Raised for each changed property; during an update it is held back until the update ends.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Text
@@ -27,16 +36,27 @@
             get { return m_text; }
             set
             {
-                if (m_text != value)
+                string text = value ?? string.Empty;
+                if (m_text == text)
+                    return;
+
+                m_text = text;
+                BeginUpdate();
+                try
                 {
-                    m_text = value ?? string.Empty;
                     OnPropertyChanged("Text");
+                    OnPropertyChanged("Position");
                 }
-            }
-        }
-
-        /// <summary>
-        /// The name by which an element is found in its component.
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name by which an element is found in its component. It changes with Text, and both
+        /// changes are announced.
         /// </summary>
         public string Position
         {
@@ -44,15 +64,54 @@
         }
 
         /// <summary>
-        /// Tells the tree above this element that something in it changed.
+        /// Tells the tree above this element that something in it changed. An update tells it once,
+        /// after the changed properties are announced.
         /// </summary>
         internal Action TreeChanged { get; set; }
 
+        /// <summary>
+        /// Starts a group of changes that belong together. Until the matching EndUpdate nothing is
+        /// announced; updates can be nested, and the outermost one counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost end announces each changed property once, in the
+        /// order of the first change, and then tells the tree once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            m_updateLevel--;
+            if (m_updateLevel > 0)
+                return;
+
+            // Cleared first: a listener may change this element again.
+            string[] properties = m_pendingProperties.ToArray();
+            bool treeChanged = m_treeChangePending;
+            m_pendingProperties.Clear();
+            m_treeChangePending = false;
+
+            foreach (string propertyName in properties)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (treeChanged)
+                NotifyTreeChanged();
+        }
+
         public virtual string GetXMLValues()
         {
             return string.Empty;
         }
 
+        /// <summary>
+        /// Takes the values from the XML node. ReadXML calls this within an update, so changes made
+        /// here are announced after the whole element is read.
+        /// </summary>
         public virtual void SetXMLValues(XmlNode xmlNode)
         {
         }
@@ -67,10 +126,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads Text and values from the XML node as one update: listeners never see an element
+        /// that is only partly read.
+        /// </summary>
         public void ReadXML(XmlNode node)
         {
-            Text = node.Attributes?["Text"]?.Value ?? string.Empty;
-            SetXMLValues(node);
+            BeginUpdate();
+            try
+            {
+                Text = node.Attributes?["Text"]?.Value ?? string.Empty;
+                SetXMLValues(node);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public virtual object Clone()
@@ -82,12 +153,26 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (m_updateLevel > 0)
+            {
+                if (!m_pendingProperties.Contains(propertyName))
+                    m_pendingProperties.Add(propertyName);
+                m_treeChangePending = true;
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             NotifyTreeChanged();
         }
 
         internal virtual void NotifyTreeChanged()
         {
+            if (m_updateLevel > 0)
+            {
+                m_treeChangePending = true;
+                return;
+            }
+
             TreeChanged?.Invoke();
         }
 
